The four web calls, Delete, DownloadString, DownloadData and UploadString, each carry their own copy of the same setup, status reading, logging and error handling. The copies have already drifted: a DELETE is logged as "API (GET)", which misleads anyone reading the log. The status is also obtained by asking the finished request for its response a second time. The shared steps should live in one place, the status should come from the response the transfer itself received, and the log should name the method really sent. Return values, exceptions and other log texts must stay the same.

The four public calls all follow one recipe. They set the process-wide protocol value, copy TimeoutMs to the inner client, run one WebClient method, read a status code, write a debug line, and route any WebException through TryHandleWebException before rethrowing. Only the WebClient method in the middle really differs. Everything else is repeated four times, with small variations that I have to compare line by line to know whether they are meant.

At least one variation is plainly not meant. Delete sends its request with HttpMethod.Delete.Method, yet its log line is the literal text "API (GET) returned status code". UploadString does it properly, by putting the method argument into the message. The Delete text looks like a copy from one of the downloads, and a person searching the log for deletions finds nothing while seeing a read that never happened.

The second weakness is how the status is found. Each call runs the transfer to the end, then goes to innerWebClient.CurrentRequest and calls GetResponse on it again, only to look at StatusCode. By then WebClient has already obtained that response and read its body. The wrapper therefore relies on the request handing back the same finished response when asked twice. That probably holds for HttpWebRequest, but it is an indirect way to learn something the client had in hand a moment earlier.

WebClient offers a direct place for this. CustomWebClient already overrides GetWebRequest to apply the timeout, and GetWebResponse is the matching hook on the other side: it hands over the response while the transfer is running. If the subclass notes the status there, nobody needs the request afterwards, so CurrentRequest can give way to LastStatusCode. CustomWebClient is a private nested class, so no other file can depend on that property.

For the repeated steps I want a single private method, Transfer, which takes the HttpMethod and a delegate that performs the WebClient call. It is generic in the result, because DownloadData and UploadData give bytes while the other two give a string. It returns the status together with the result. DownloadString and UploadString can return that pair as it is, since tuple element names do not affect the conversion. Delete takes only the status and DownloadData only the bytes.

I could simply correct the word in the Delete message and stop. That repairs the symptom, but leaves four places where the next change to timeouts or error handling must be made identically. I could also share only the preparation and the logging through two small helpers, but then every call still needs its own try and catch. The catch is the part where forgetting a line costs most, because callers would get a raw WebException instead of HttpStatusException. One method around the whole sequence covers both.

Take a Delete answered with 204. Today it returns HttpStatusCode.NoContent and logs "API (GET) returned status code: NoContent". Afterwards it returns the same value, and the log reads "API (DELETE) returned status code: NoContent". That message is the only difference a reader of the output should notice. The level, category and functional area of the entry stay as they are.

Take UploadString with HttpMethod.Put answered with 200 and the body "ok". Today the result is (OK, "ok") and the message is "API (PUT) returned status code: OK". It must be exactly the same afterwards, and it is, because Transfer uses that very message with the method it receives. The downloads pass HttpMethod.Get, whose text is GET, so their messages also keep their present wording.

Failures need care, since the delegate has to run inside the try block. When the server answers 404, WebClient throws a WebException carrying the response, and TryHandleWebException is still called with that same exception. When there is no HTTP response, as with a timeout, the bare throw still rethrows the original. Evaluating the WebClient call before entering Transfer would bypass all of this, so each caller passes a lambda rather than a finished result. An argument error such as a null url is also still raised from within the WebClient call, and is not caught as a WebException.

A remembered status brings a risk that reading from the request did not have in the same form: a value from an earlier call could linger. I clear LastStatusCode at the start of GetWebRequest, before the base method runs. If the base GetWebResponse then throws, the assignment after it is never reached and the property stays null. A response that is not an HttpWebResponse also gives null, through the same cast and null-conditional access the calls use today.

There is one small difference in preparation. DownloadData does not set Encoding at present, whereas the shared path sets it to UTF-8 for everyone. The bytes are returned without decoding, so the result cannot change, and each text call sets the same encoding for itself anyway. A flag to skip that assignment would add a branch with no visible effect, so I prefer a short comment saying that only the text calls use it.

Overlapping calls on one wrapper remain unsupported. Today the limit comes from keeping only the latest request, and afterwards it comes from keeping only the latest status. The container registers the wrapper per dependency, so every consumer that resolves IWebClient gets its own instance, and the limit matters only to a holder that shares one across threads. I keep the warning but move it to the override that now stores the value, so that it describes the state that actually exists.

The comments have to follow the code. The opening description says the status is read from the captured request, which will no longer be true. The notes on the global protocol setting, the timeout copy and the bare throw now sit only in Delete, although they apply to all four calls, so they belong in Transfer. The remark that DownloadData sets no Encoding has to go as well, while the ones explaining the empty DELETE body and the verb text stay beside the calls they explain.

A test against a local listener should pin down the Delete case first: the status comes back as sent and the debug message contains DELETE. It should also check that both text calls return status and body together, that DownloadData returns arbitrary bytes untouched, and that a 404 with a JSON error still gives HttpStatusException. A last case worth having is a successful call followed by one that times out on the same wrapper, expecting the original WebException, and then another success with its own status. The listener should count requests too, so that each call is shown to reach the server exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adapts WebClient to IWebClient, adding a per-request timeout and a way to read the HTTP status
  * of the last request. Every call first sets the process-wide ServicePointManager protocols to TLS
- * 1.1 and 1.2 and copies TimeoutMs into the inner client. It then performs the transfer, reads the
- * status from the captured request and logs it. A WebException that carries an HTTP response
+ * 1.1 and 1.2 and copies TimeoutMs into the inner client. It then performs the transfer and logs
+ * the HTTP method with the status of the response received. All four calls share this one path,
+ * in Transfer. A WebException that carries an HTTP response
  * becomes an HttpStatusException with the server's error text, and any other WebException is
  * rethrown unchanged. Proxify picks a proxy the same way as the HttpClientHandler extension but
  * sets it on the inner client.
@@ -111,6 +112,36 @@
 
         public HttpStatusCode? Delete(string url)
         {
+            // A DELETE is sent through UploadData with an empty body.
+            return Transfer(HttpMethod.Delete, () => innerWebClient.UploadData(url, HttpMethod.Delete.Method, new byte[0])).responseCode;
+        }
+
+        public (HttpStatusCode? responseCode, string body) DownloadString(string url)
+        {
+            // The response text is decoded as UTF-8 by the Encoding that Transfer sets.
+            return Transfer(HttpMethod.Get, () => innerWebClient.DownloadString(url));
+        }
+
+        public byte[] DownloadData(string url)
+        {
+            // The bytes are returned as received, without decoding.
+            return Transfer(HttpMethod.Get, () => innerWebClient.DownloadData(url)).result;
+        }
+
+        public (HttpStatusCode? responseCode, string body) UploadString(HttpMethod method, string url, string body)
+        {
+            // HttpMethod.ToString gives the verb text, such as POST, which WebClient uses as the
+            // request method; the body is encoded as UTF-8.
+            return Transfer(method, () => innerWebClient.UploadString(url, method.ToString(), body));
+        }
+
+        /// <summary>
+        /// Runs one WebClient call with the shared setup, status logging and error handling. The
+        /// call is passed as a delegate so that it runs after the setup and inside the try block;
+        /// method is only used for the log and must match the verb that the call sends.
+        /// </summary>
+        private (HttpStatusCode? responseCode, T result) Transfer<T>(HttpMethod method, Func<T> send)
+        {
             try
             {
                 // ServicePointManager.SecurityProtocol is global, so this setting affects every
@@ -119,95 +150,22 @@
                 // Copied before each call because CustomWebClient applies it, in milliseconds, to
                 // the request it creates.
                 innerWebClient.TimeoutMs = TimeoutMs;
+                // Only the calls that send or return text use the encoding.
                 innerWebClient.Encoding = Encoding.UTF8;
-                // A DELETE is sent through UploadData with an empty body.
-                innerWebClient.UploadData(url, HttpMethod.Delete.Method, new byte[0]);
-
-                // CurrentRequest is the request created by the call just made; a response that is
-                // not an HttpWebResponse gives a null status.
-                var statusCode = (innerWebClient.CurrentRequest.GetResponse() as HttpWebResponse)?.StatusCode;
-
-                logger.Debug(LogEventCategory.API, LogEventFunctionalArea.ExternalComms, $"API (GET) returned status code: {statusCode}");
-
-                return statusCode;
+
+                var result = send();
+
+                var statusCode = innerWebClient.LastStatusCode;
+
+                logger.Debug(LogEventCategory.API, LogEventFunctionalArea.ExternalComms, $"API ({method}) returned status code: {statusCode}");
+
+                return (statusCode, result);
             }
             catch (WebException ex)
             {
                 // This either throws HttpStatusException or returns. If it returns, for example on
                 // a timeout with no response, the bare throw rethrows the original WebException
                 // with its stack trace.
-                TryHandleWebException(ex);
-
-                throw;
-            }
-        }
-
-        public (HttpStatusCode? responseCode, string body) DownloadString(string url)
-        {
-            try
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                innerWebClient.TimeoutMs = TimeoutMs;
-                innerWebClient.Encoding = Encoding.UTF8;
-                // The response text is decoded as UTF-8 by the Encoding set just above.
-                var response = innerWebClient.DownloadString(url);
-
-                var statusCode = (innerWebClient.CurrentRequest.GetResponse() as HttpWebResponse)?.StatusCode;
-
-                logger.Debug(LogEventCategory.API, LogEventFunctionalArea.ExternalComms, $"API (GET) returned status code: {statusCode}");
-
-                return (statusCode, response);
-            }
-            catch (WebException ex)
-            {
-                TryHandleWebException(ex);
-
-                throw;
-            }
-        }
-
-        public byte[] DownloadData(string url)
-        {
-            try
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                innerWebClient.TimeoutMs = TimeoutMs;
-                // No Encoding is set because the bytes are returned as received.
-                var downloadedData = innerWebClient.DownloadData(url);
-
-                var statusCode = (innerWebClient.CurrentRequest.GetResponse() as HttpWebResponse)?.StatusCode;
-
-                logger.Debug(LogEventCategory.API, LogEventFunctionalArea.ExternalComms, $"API (GET) returned status code: {statusCode}");
-
-                return downloadedData;
-            }
-            catch (WebException ex)
-            {
-                TryHandleWebException(ex);
-
-                throw;
-            }
-        }
-
-        public (HttpStatusCode? responseCode, string body) UploadString(HttpMethod method, string url, string body)
-        {
-            try
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                innerWebClient.TimeoutMs = TimeoutMs;
-                innerWebClient.Encoding = Encoding.UTF8;
-                // HttpMethod.ToString gives the verb text, such as POST, which WebClient uses as
-                // the request method; the body is encoded as UTF-8.
-                var response = innerWebClient.UploadString(url, method.ToString(), body);
-
-                var statusCode = (innerWebClient.CurrentRequest.GetResponse() as HttpWebResponse)?.StatusCode;
-
-                logger.Debug(LogEventCategory.API, LogEventFunctionalArea.ExternalComms, $"API ({method}) returned status code: {statusCode}");
-
-                return (statusCode, response);
-            }
-            catch (WebException ex)
-            {
                 TryHandleWebException(ex);
 
                 throw;
@@ -302,24 +260,40 @@
         {
             public int TimeoutMs { get; set; }
 
-            public WebRequest CurrentRequest { get; private set; }
+            public HttpStatusCode? LastStatusCode { get; private set; }
 
             /// <summary>
-            /// WebClient calls this for each request it creates, and the request is kept as
-            /// CurrentRequest and given TimeoutMs. Only the latest request is kept, so calls on one
-            /// wrapper must not overlap if each status code is to match its own request.
+            /// WebClient calls this for each request it creates, and the request is given
+            /// TimeoutMs. The status of the previous call is cleared first, so a call that gets no
+            /// response does not leave an old status behind.
             /// </summary>
             protected override WebRequest GetWebRequest(Uri address)
             {
+                LastStatusCode = null;
+
                 var webRequest = base.GetWebRequest(address);
 
                 if (webRequest != null)
                 {
-                    CurrentRequest = webRequest;
                     webRequest.Timeout = TimeoutMs;
                 }
 
                 return webRequest;
+            }
+
+            /// <summary>
+            /// WebClient calls this to obtain the response of a transfer, and its status is kept as
+            /// LastStatusCode; a response that is not an HttpWebResponse gives null. Only the latest
+            /// status is kept, so calls on one wrapper must not overlap if each status code is to
+            /// match its own request.
+            /// </summary>
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                var webResponse = base.GetWebResponse(request);
+
+                LastStatusCode = (webResponse as HttpWebResponse)?.StatusCode;
+
+                return webResponse;
             }
         }
     }
